The plug-in tests pin down only a few points. The restart plug-in is tried with results 0 and 3010 and with the PreInstall stage. Nothing covers results just beside 3010, other reboot-style codes, stage names that differ only in case, or unknown stages. The root certificate tests never start from a store that already holds the certificate. They never check that a later stage leaves an installed certificate alone, or that exactly one success line is logged. I want these cases covered, so that changes to how either plug-in reads the stage or the result are caught.

Both plug-ins are run here through one `RecordingHost`, which answers `IsStage_PreInstall` and `IsStage_PostInstall` by comparing its stage string for exact equality. It returns a fixed last install result. A plug-in's behaviour is therefore set by two inputs, and the tests decide which combinations are worth pinning. Today they pin very few.

For the restart plug-in there are two tests. The reboot test runs PostInstall with 3010 and checks that exactly one end state comes back, the immediate reboot. It also checks that there are three log lines and that every line carries the `[ImmediateRestartPlugin]:\t` prefix. The other test, `OtherResultOrStageAsksForNoReboot`, packs two cases into one method: PostInstall with 0, and PreInstall with 3010. Result 0 is the most distant value below 3010 that one could pick. A condition that tested a range, or "non-zero", or compared against the wrong constant, could pass both tests. So could a check that took 1641 as a reboot request as well.

I want the result check exercised right at the edges and at the awkward values. The new set is 0, 1, 1641, 3009, 3011 and `uint.MaxValue`, as a theory. Each must give no end state and exactly the start and end lines. Under the present lines, result 3011 is never tried. If the plug-in compared with `>= 3010`, PostInstall with 3011 would ask for an immediate reboot and no test would notice. With the theory, the 3011 row expects `EndStates` empty and `Log` equal to the two lines, and it fails as soon as an end state appears. Result 0 stays in the data, so the check the old method made for it is kept, not loosened.

The stage side gets the same treatment in a separate theory. PreInstall with 3010 stays, since the old method checked it. PreInstall with 0, "Install", "postinstall" and the empty string are new. Because `RecordingHost` uses `==`, "postinstall" answers false to both stage queries. The header says the plug-in acts only in PostInstall, so for all of these rows I expect an empty log and no end state. The lower-case row is the one that matters most. If the plug-in ever started matching the stage name loosely, it would begin logging and possibly rebooting, and that row would catch it.

I split the old method into the two theories instead of adding rows inside one method. Each row then fails on its own with its own data shown, and the two kinds of input stop sharing a test name. The name `OtherResultOrStageAsksForNoReboot` goes away. Test method names are not called from anywhere else, so nothing depends on it.

The start and end lines appear in the old test as literals. The reboot test now also needs them, so I pull them into two private constants, `StartLine` and `EndLine`, on the test class and use them in both places. The text stays exactly "[ImmediateRestartPlugin]:\tPostInstall stage starts." and "[ImmediateRestartPlugin]:\tPostInstall stage ends.".

The reboot test today counts three lines and checks their prefix, but not which lines they are. A plug-in that dropped the end line and logged the reboot request twice would still pass. I add checks that the start and end lines are both present and that exactly one line is neither of them. I keep these checks independent of order. The comment only says the reboot request adds one line, not where it goes, and I do not want to pin a position that nothing in the file states. For PostInstall with 3010, a log of start, request, end passes. A log of start, request, request fails the new `Assert.Contains` on the end line, although it passes the present count and prefix checks.

On the root certificate side, the fixture builds `Redist/RootCert` with one real and one bogus `.cer`, switches into it, and cleans the store in `Dispose`. `PreInstallAddsEachCertificateOnceAndGoesOnPastAFailedFile` checks that the first run installs and logs success, and that the second run reports "already exists." with no success line. Its name claims each certificate is added once, but the first run is only checked with `Assert.Contains`, so two success lines would be accepted. I add an `Assert.Single` on lines ending in "successfully.". There is exactly one valid file, so exactly one such line must appear.

That test covers "already exists." only after the plug-in has installed the certificate itself in the same test. It never covers a store that held the certificate before the plug-in ran, which is the usual case on a machine set up earlier. I add a small helper, `AddToStore`, that opens the store through the existing `OpenRootStore` and calls `X509Store.Add` with `certificate_`. A new test uses it before a single PreInstall run. It expects `IsInstalled` to be true, an "already exists." line for the test certificate, no "successfully." line, and still a failure line for the bogus file. `IsInstalled` requires a count of exactly 1 for the thumbprint, so it also shows that the plug-in did not add a duplicate. The bogus file is probably still tried even when the valid one is skipped, because the loop goes past failures. That assertion makes this explicit.

`OtherStageLeavesTheStoreUntouched` runs only PostInstall. I turn it into a theory over PostInstall, "Install", "preinstall" and the empty string, and keep its name. The `Dispose` comment refers to it by that name and stays true: every row starts from a store with the certificate removed, whatever the order. The inner comment, which speaks only of PostInstall, becomes a statement about any stage other than PreInstall. "preinstall" is again the case-sensitivity probe. With the present lines, a plug-in that lower-cased the stage would never be exercised. With the new row, it would install the certificate and the `Assert.False(IsInstalled())` would fail.

There is also a gap in the other direction. Nothing checks that a later stage does not undo PreInstall. A new test runs PreInstall, confirms the certificate is there, then runs PostInstall on a fresh host. It expects the certificate still installed and the PostInstall log empty. `Run` already asserts that `PerformFenlevioSetupAction` returns true, so each of these runs checks the return value as well.

Cleanup needs no change. `Dispose` removes `certificate_` from the LocalMachine Root store after every test, so a certificate placed by `AddToStore` is taken out as surely as one placed by the plug-in. The working directory is restored before the temporary folder is deleted, as before. `X509Store.Add` and `Remove` both take the same `X509Certificate2` instance loaded from the output folder, so they agree on what to add and remove. No new usings are needed: `X509Store` and the xUnit attributes are already imported. `[InlineData(0u)]` and the other unsigned rows pass `uint` values that match the theory parameter exactly.

`RecordingHost` itself stays as it is. Recording the message and detail of `SetComplete` would be tempting. But I would have nothing grounded to assert about their content, and the comment on `SetComplete` says outright that only the end state is kept, so I leave that alone. The file header still describes the fixture correctly, one valid and one invalid file, so it needs no change either.

@@ -57,6 +57,12 @@
 
     public class ImmediateRestartPluginTests
     {
+        /// <summary>
+        /// The two lines every PostInstall run writes, with or without a reboot request.
+        /// </summary>
+        private const string StartLine = "[ImmediateRestartPlugin]:\tPostInstall stage starts.";
+        private const string EndLine = "[ImmediateRestartPlugin]:\tPostInstall stage ends.";
+
         private static RecordingHost Run(string stage, uint lastInstallResult)
         {
             RecordingHost host = new RecordingHost(stage, lastInstallResult);
@@ -77,19 +83,41 @@
             // one log line.
             Assert.Equal(3, host.Log.Count);
             Assert.All(host.Log, line => Assert.StartsWith("[ImmediateRestartPlugin]:\t", line));
-        }
-
-        [Fact]
-        public void OtherResultOrStageAsksForNoReboot()
-        {
-            RecordingHost otherResult = Run("PostInstall", 0);
+            // The start and end lines of the other-result case are both still written, and the
+            // reboot request is the single line beyond them, wherever it stands.
+            Assert.Contains(StartLine, host.Log);
+            Assert.Contains(EndLine, host.Log);
+            Assert.Single(host.Log, line => line != StartLine && line != EndLine);
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(1641u)]
+        [InlineData(3009u)]
+        [InlineData(3011u)]
+        [InlineData(uint.MaxValue)]
+        public void OtherResultAsksForNoReboot(uint lastInstallResult)
+        {
+            RecordingHost otherResult = Run("PostInstall", lastInstallResult);
             Assert.Empty(otherResult.EndStates);
-            // Any result other than 3010 gives only the start and end lines and no end state.
-            Assert.Equal(new[] { "[ImmediateRestartPlugin]:\tPostInstall stage starts.", "[ImmediateRestartPlugin]:\tPostInstall stage ends." }, otherResult.Log);
-
-            RecordingHost otherStage = Run("PreInstall", 3010);
+            // Any result other than 3010, even one next to it, gives only the start and end lines
+            // and no end state.
+            Assert.Equal(new[] { StartLine, EndLine }, otherResult.Log);
+        }
+
+        [Theory]
+        [InlineData("PreInstall", 3010u)]
+        [InlineData("PreInstall", 0u)]
+        [InlineData("Install", 3010u)]
+        [InlineData("postinstall", 3010u)]
+        [InlineData("", 3010u)]
+        public void OtherStageAsksForNoReboot(string stage, uint lastInstallResult)
+        {
+            RecordingHost otherStage = Run(stage, lastInstallResult);
             Assert.Empty(otherStage.EndStates);
-            // In PreInstall the plug-in writes nothing to the log, not even the start line.
+            // Outside PostInstall, which is matched exactly, the plug-in writes nothing to the
+            // log, not even the start line, whatever the last install result is.
             Assert.Empty(otherStage.Log);
         }
     }
@@ -141,6 +169,18 @@
             return store;
         }
 
+        /// <summary>
+        /// Puts the test certificate into the LocalMachine Root store before the plug-in runs, as
+        /// an earlier setup would have left it; Dispose takes it out again.
+        /// </summary>
+        private void AddToStore()
+        {
+            using (X509Store store = OpenRootStore())
+            {
+                store.Add(certificate_);
+            }
+        }
+
         private bool IsInstalled()
         {
             using (X509Store store = OpenRootStore())
@@ -167,6 +207,8 @@
             Assert.True(IsInstalled());
             Assert.Contains(first.Log, line => line.StartsWith("[RootCertificatesSetupPlugin]:\tInstall Cert ") && line.EndsWith("TestRootCertificate.cer successfully."));
             Assert.Contains(first.Log, line => line.EndsWith("NotACertificate.cer failed."));
+            // The folder holds a single valid file, so exactly one success line is written.
+            Assert.Single(first.Log, line => line.EndsWith("successfully."));
 
             // A second run on the same folder finds the certificate already in the store and adds
             // nothing, so no line may end with "successfully."
@@ -176,14 +218,47 @@
             Assert.DoesNotContain(second.Log, line => line.EndsWith("successfully."));
         }
 
-        [Fact]
-        public void OtherStageLeavesTheStoreUntouched()
-        {
-            // In PostInstall the plug-in neither installs nor logs anything.
-            RecordingHost host = Run("PostInstall");
+        [Theory]
+        [InlineData("PostInstall")]
+        [InlineData("Install")]
+        [InlineData("preinstall")]
+        [InlineData("")]
+        public void OtherStageLeavesTheStoreUntouched(string stage)
+        {
+            // In any stage other than PreInstall, which is matched exactly, the plug-in neither
+            // installs nor logs anything.
+            RecordingHost host = Run(stage);
 
             Assert.False(IsInstalled());
             Assert.Empty(host.Log);
         }
+
+        [Fact]
+        public void PreInstallLeavesACertificateAddedEarlierInPlace()
+        {
+            AddToStore();
+
+            RecordingHost host = Run("PreInstall");
+
+            // The certificate is reported as present from the first run on, nothing is added a
+            // second time, and the bad file is still reported.
+            Assert.True(IsInstalled());
+            Assert.Contains(host.Log, line => line.EndsWith("TestRootCertificate.cer already exists."));
+            Assert.DoesNotContain(host.Log, line => line.EndsWith("successfully."));
+            Assert.Contains(host.Log, line => line.EndsWith("NotACertificate.cer failed."));
+        }
+
+        [Fact]
+        public void PostInstallAfterPreInstallKeepsTheCertificate()
+        {
+            Run("PreInstall");
+            Assert.True(IsInstalled());
+
+            // A later stage neither removes what PreInstall installed nor logs anything.
+            RecordingHost later = Run("PostInstall");
+
+            Assert.True(IsInstalled());
+            Assert.Empty(later.Log);
+        }
     }
 }
